A form that hosts the operation type lookup cannot tell when the lookup's parameters have moved. Vse, Pokladna and CPKDoklad_id are stored and passed on silently, so an operation type picked for one document can stay on screen after the form switches to another. The form should be notified when any of the three takes a different value, and not when the same value is assigned again. It should also be able to set all three in one step and be notified at most once, with every value in place. Existing assignments must keep passing their values on exactly as today.

The three setters all have the same shape today. Each writes its private field and hands the value to PridejAdditionalParms under its own key: "vse", "pokladna" or "cPKDoklad_id". Nothing else happens. No setter compares the incoming value with the stored one, and none tells anyone outside that the lookup now works with different parameters.

That matters because of what the parameters are for. The lookup presumably offers different operation types depending on them, so a type chosen under one combination is not necessarily valid under the next. The form is the right party to decide whether to clear the choice, keep it or ask the user, but it has no signal to hang that decision on. It would have to repeat the check at every point where it assigns one of the properties, and keep its own copy of the previous values to do so.

The first need is therefore one event on the control, OmezeniChanged, raised when a parameter really differs from what was stored. I prefer one event to one per property, because the form's reaction is the same whichever of the three moved, and a handler can read the current values from the properties anyway. A plain EventHandler is enough; carrying old values in custom arguments would be more surface than the need justifies.

The second need follows from the first. Suppose a fresh control, where vse is false and the two strings are null, and a form that assigns Pokladna = "A1" and then CPKDoklad_id = "57". Under the present lines both values reach the additional parameters and nothing is reported. With only an event in the setters, the form would be told twice, and the first time its handler would see "A1" next to a null CPKDoklad_id, a combination the form never meant to have.

So there should also be a public method, NastavOmezeni, that takes all three values. For the same control, NastavOmezeni(false, "A1", "57") will store and pass on false, "A1" and "57", and only then raise the event once, so the handler sees the finished state. Calling it again with the same arguments will pass the three values on again and raise nothing.

For the implementation I consider a suspend flag: the method would set it, assign the three properties, clear it in a finally block and raise the event if something was pending. That works, but it gives the control two more pieces of state and a way to get stuck or nest badly. Instead, I move the store-and-pass step of each setter into a small private method that returns whether the value differs. The setter raises the event if that result is true, and the combined method merges the three results before raising. No mode has to be remembered between calls.

One detail in the combined method deserves care. The results must be merged so that all three calls always run. A chain with || would stop at the first parameter that changed and leave the others neither stored nor passed on. Using |= on a bool evaluates the right-hand side every time, and I put a comment there, because somebody tidying the code could easily turn it into a short-circuiting expression.

It is tempting to skip PridejAdditionalParms when the value is unchanged, since the comparison is now at hand. I leave that alone. The note in the Vse setter says that false is stored too, so the entry exists after any assignment. On a new control, assigning Vse = false changes nothing in the field, yet today it still creates the "vse" entry. Skipping it would alter what is sent along with the lookup. So the passing on stays unconditional and only the event depends on the comparison.

For the same reason the single setters must not be routed through the combined method. Assigning only Pokladna passes on one key today, and it has to remain one key. The combined method, by contrast, always writes all three, including "vse" with false and null strings where the caller gives them. That is a visible property of calling it, but it only concerns code that chooses to call it.

The string comparison is the ordinary ordinal one. Null and an empty string count as different, so moving from null to "" raises the event. I think that is right here: null is passed on unchanged today, which means the two can reach the other side as distinct values, and the control has no ground to declare them equal. Null to null compares equal and stays quiet.

Order within a change is also part of the contract. The field is written, then the parameter is passed on, and only after that is the event raised, so a handler that triggers a reload or reads the properties meets the new state. A handler may itself assign one of the parameters; that leads to a nested notification if the value differs and ends as soon as it does not. If PridejAdditionalParms throws, the exception travels to the caller as it does now and no event is raised.

I raise the event through a protected virtual OnOmezeniChanged, the usual Windows Forms pattern, which copies the delegate to a local before testing it for null. The lookup does not touch the selected value itself: clearing it automatically would change what existing forms get, and how the base class treats the selection would still have to be checked. The header comment and the class summary should mention the notification, since the summary at present says nothing beyond the class name.

Tests should pin down the counting and the ordering. Assigning Pokladna = "A1" twice should raise one event, and assigning Vse = false on a new control should raise none while still passing the value on. Setting all three through the combined method should raise exactly one event, with all three properties already readable as the new values inside the handler. A case where only the first argument differs is worth having too, with a check that the other two are still passed on, because that is the one a short-circuit would break.

@@ -2,7 +2,8 @@
  * Lookup of operation types from cCiselnikUTVazba, keyed by typOperace and shown by typOperaceLong
  * in a single popup column. It shares cache id cUT3Vazba with the other link lookups but sets no
  * Aktual flag and has no KurzovyRozdil switch. Vse, Pokladna and CPKDoklad_id each keep a field
- * and push the same value into the additional parameters on every set.
+ * and push the same value into the additional parameters on every set. OmezeniChanged reports when
+ * one of the three really changes; NastavOmezeni sets them together with at most one report.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 namespace CYVETO.WinControls.Ciselniky
 {
   /// <summary>
-  /// Summary description for CiselnikUTTypyOperaceVazba.
+  /// Lookup of operation types with the parameters Vse, Pokladna and CPKDoklad_id.
+  /// The host learns of a changed parameter from OmezeniChanged.
   /// </summary>
   public class CiselnikUTTypyOperaceVazba : Custom.AvCiselnik, AvICiselnik
   {
@@ -22,6 +24,13 @@
     private bool vse=false;
     private string pokladna = null;
     private string cPKDoklad_id = null;
+
+    /// <summary>
+    /// Raised after Vse, Pokladna or CPKDoklad_id takes a different value. The new value
+    /// is already in the additional parameters by then.
+    /// </summary>
+    [Category("Property Changed")]
+    public event EventHandler OmezeniChanged;
 
     public CiselnikUTTypyOperaceVazba()
     {
@@ -55,9 +64,10 @@
       }
       set
       {
-        vse = value;
-        // false is stored too, so the entry exists after any assignment.
-        PridejAdditionalParms("vse",value);
+        if (ZapisVse(value))
+        {
+          OnOmezeniChanged(EventArgs.Empty);
+        }
       }
     }
 
@@ -71,9 +81,10 @@
       }
       set
       {
-        pokladna = value;
-        // Null is passed on unchanged.
-        this.PridejAdditionalParms("pokladna", pokladna);
+        if (ZapisPokladna(value))
+        {
+          OnOmezeniChanged(EventArgs.Empty);
+        }
       }
     }
 
@@ -87,9 +98,27 @@
       }
       set
       {
-        cPKDoklad_id = value;
-        // The id travels as a string.
-        PridejAdditionalParms("cPKDoklad_id", cPKDoklad_id);
+        if (ZapisCPKDoklad_id(value))
+        {
+          OnOmezeniChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets Vse, Pokladna and CPKDoklad_id together. All three are passed on before
+    /// OmezeniChanged is raised, and it is raised at most once.
+    /// </summary>
+    public void NastavOmezeni(bool vse, string pokladna, string cPKDoklad_id)
+    {
+      // |= does not short-circuit, so every value is passed on whatever the others did.
+      bool zmena = ZapisVse(vse);
+      zmena |= ZapisPokladna(pokladna);
+      zmena |= ZapisCPKDoklad_id(cPKDoklad_id);
+
+      if (zmena)
+      {
+        OnOmezeniChanged(EventArgs.Empty);
       }
     }
 
@@ -108,6 +137,43 @@
       base.Dispose( disposing );
     }
 
+    protected virtual void OnOmezeniChanged(EventArgs e)
+    {
+      EventHandler handler = OmezeniChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    // The Zapis methods store and pass on the value every time and return whether it differs.
+    private bool ZapisVse(bool value)
+    {
+      bool zmena = vse != value;
+      vse = value;
+      // false is stored too, so the entry exists after any assignment.
+      PridejAdditionalParms("vse",value);
+      return zmena;
+    }
+
+    private bool ZapisPokladna(string value)
+    {
+      bool zmena = pokladna != value;
+      pokladna = value;
+      // Null is passed on unchanged.
+      PridejAdditionalParms("pokladna", pokladna);
+      return zmena;
+    }
+
+    private bool ZapisCPKDoklad_id(string value)
+    {
+      bool zmena = cPKDoklad_id != value;
+      cPKDoklad_id = value;
+      // The id travels as a string.
+      PridejAdditionalParms("cPKDoklad_id", cPKDoklad_id);
+      return zmena;
+    }
+
     #region Component Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
